The developer credit only knows about a support phone. An install that gives a support email and no phone shows just the developer's name, and one with neither developer nor phone shows no credit at all, even though a working contact is configured. Users then have no hint where to turn. The credit should show the support email wherever no phone is set, in both the one-line and the two-line form, with the same wording as for a phone. Installs with a phone, or with no email, must read exactly as they do today.

The credit comes in two shapes. DeveloperCreditLines gives a pair, with the developer in the first item and the phone in the second, and DeveloperCredit gives the same thing as a single string joined with two spaces. Both read exactly two values, Developer and SupportPhone. SupportEmail sits right beside them, documented as where a user writes for support, yet neither getter looks at it.

The effect is easy to work out. Take Developer as "Acme", SupportPhone null and SupportEmail holding some mailbox text, say "support-mailbox". Today the pair is ("Developed by Acme", null) and the single line is "Developed by Acme", so the contact is lost. Take the developer away as well and both getters fall through to return null, so there is no credit at all, although the install does say how to get help.

The question is what to do when both a phone and an email exist. The pair has room for one contact, and widening it to three items would break every consumer that takes it apart. Putting both into the second item would alter the text for installs that already read well. So the phone keeps its place and the email only steps in when no phone is set. That leaves every install with a phone exactly as it is.

I want that choice made once. If I add an email branch to each getter as they stand, each gains another level of nesting and the rule is written twice, in code whose own comment promises that the two forms never disagree. A small public property, SupportContact, can hold the rule: the phone if it is set, otherwise the email if it is set, otherwise null. It belongs directly under SupportEmail, next to the two values it picks between, and any page that wants a single contact can use it too.

The current getters test with IsNullOrEmpty, so an empty string means unset. SupportContact has to keep that for the phone and apply it to the email, and it must return null rather than an empty string when nothing is there. With that guarantee the credit can treat null as the only sign of a missing contact. A value made only of spaces counts as set today, and I leave that alone, because trimming would be a separate change in what existing installs show.

DeveloperCreditLines then gets shorter. With a developer it returns "Developed by " plus the name and hands the contact over as the second item, which is null by itself when there is none. Without a developer but with a contact it returns "Support " plus the contact and a null second item. Otherwise it returns null. For the first example the pair becomes ("Developed by Acme", "support-mailbox"), and without the developer it becomes ("Support support-mailbox", null).

For DeveloperCredit I prefer to build the string from the pair instead of repeating the branches. If the pair is null the line is null; if the second item is null the line is the first item alone; otherwise the two are joined with two spaces, as now. The example gives "Developed by Acme  support-mailbox". With a phone of "12345" and no email it still gives "Developed by Acme  12345", and with the phone alone "Support 12345", the same strings as before. The promise that both forms agree then follows from the structure and no longer depends on keeping two copies in step.

The customer overlay needs some thought. WithOverlay takes the overlay's phone with ??, so a customer who names only an email still inherits the vertical's phone, and the credit goes on showing that phone. That is consistent with the rest of the overlay, where an unnamed value is kept, the mark glyph and the lockup component aside. There is already a way out, though: an empty string is not null, so an empty phone in the overlay wins, counts as unset, and lets the email through. That is not obvious from the line itself, so I put a comment there. Whether the code that loads an overlay keeps an empty string or turns it into null still has to be checked.

I considered having WithOverlay drop the vertical's phone whenever the overlay names an email. It would suit some customers, but it would also take a phone away from installs that show one now, in the credit and wherever else SupportPhone is used. That is too much of a side effect for this, so the merge itself stays as it is.

On the consuming side, the second item can now be a mail address where it used to be a phone or null. Anything that merely prints it is fine, but code that turns it into a telephone link would have to be checked. The Login page already prints SupportEmail, so the credit exposes nothing that users do not see there. The licence banner and the licence page work from SupportPhone directly, so they keep their present text.

Some comments need to follow. The one on Developer says that without a developer no credit is shown, which is already untrue when a phone is set and would be further off with the email in play. The summaries of both credit properties speak of the phone only, and the one on SupportEmail should mention its new role, so that someone filling in a vertical knows the address can appear in the credit.

Tests should cover the combinations of developer, phone and email on both forms: phone and email together show the phone, email alone gives the "Support " wording, developer plus email gives two parts, and nothing set gives null. An empty phone with an email should behave like a null phone, and an empty phone with an empty email should leave the second item null. One more case should lay an overlay with an empty phone over a branding that has both contacts and expect the email in the credit.

@@ -98,71 +98,79 @@
 
     /// <summary>
     /// The team that built the product, for the credit line. Null where the
-    /// vertical names no developer; then no credit is shown.
+    /// vertical names no developer; then the credit gives only the support
+    /// contact, if there is one.
     /// </summary>
     public string? Developer { get; init; }
 
     /// <summary>How a user reaches the team that built this install.</summary>
     public string? SupportPhone { get; init; }
 
-    /// <summary>Where a user writes for support over email.</summary>
+    /// <summary>Where a user writes for support over email; the credit shows it where no phone is set.</summary>
     public string? SupportEmail { get; init; }
+
+    /// <summary>
+    /// The one contact the credit shows: <see cref="SupportPhone"/>, or
+    /// <see cref="SupportEmail"/> where no phone is set. Null when neither is.
+    /// </summary>
+    public string? SupportContact
+    {
+        get
+        {
+            // An empty string counts as unset for both, so an empty phone gives way to the email
+            // and the result is never empty.
+            if (!string.IsNullOrEmpty(SupportPhone))
+            {
+                return SupportPhone;
+            }
+            return string.IsNullOrEmpty(SupportEmail) ? null : SupportEmail;
+        }
+    }
 
     /// <summary>Where a Contact-us / request-a-demo message is sent.</summary>
     public string? DemoRequestEmail { get; init; }
 
     /// <summary>
-    /// The credit as two lines: "Developed by …" with the support phone beside it,
-    /// or "Support …" alone when only a phone is known. Null when neither is set.
+    /// The credit as two lines: "Developed by …" with the support contact beside it,
+    /// or "Support …" alone when only a contact is known. Null when there is neither.
+    /// The contact is the phone, or the email where no phone is set.
     /// </summary>
     public (string, string?)? DeveloperCreditLines
     {
         get
         {
-            // The credit reads both values once and tests each with IsNullOrEmpty, so an empty
-            // string counts as unset, the same as null.
+            // SupportContact has already chosen between phone and email and is null when there is
+            // neither. An empty developer counts as unset, the same as null.
             string? developer = Developer;
-            string? phone = SupportPhone;
+            string? contact = SupportContact;
             if (!string.IsNullOrEmpty(developer))
             {
-                // Developer plus phone gives two lines, with the phone as the second item; a phone
-                // alone becomes the first line, and the second stays null.
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    return ("Developed by " + developer, phone);
-                }
-                return ("Developed by " + developer, null);
-            }
-            if (!string.IsNullOrEmpty(phone))
-            {
-                return ("Support " + phone, null);
+                // The contact is the second item, null when there is none; a contact alone becomes
+                // the first line, and the second stays null.
+                return ("Developed by " + developer, contact);
+            }
+            if (contact != null)
+            {
+                return ("Support " + contact, null);
             }
             return null;
         }
     }
 
-    /// <summary>The credit as one line, or null when neither developer nor phone is set.</summary>
+    /// <summary>The credit as one line, or null when neither developer nor support contact is set.</summary>
     public string? DeveloperCredit
     {
         get
         {
-            // This uses the same branches as DeveloperCreditLines, joined with two spaces, so the
-            // one-line and two-line forms never disagree about which parts are shown.
-            string? developer = Developer;
-            string? phone = SupportPhone;
-            if (!string.IsNullOrEmpty(developer))
-            {
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    return "Developed by " + developer + "  " + phone;
-                }
-                return "Developed by " + developer;
-            }
-            if (!string.IsNullOrEmpty(phone))
-            {
-                return "Support " + phone;
-            }
-            return null;
+            // This is built from DeveloperCreditLines, joined with two spaces, so the one-line and
+            // two-line forms never disagree about which parts are shown.
+            (string, string?)? lines = DeveloperCreditLines;
+            if (lines == null)
+            {
+                return null;
+            }
+            (string first, string? second) = lines.Value;
+            return second == null ? first : first + "  " + second;
         }
     }
 
@@ -356,6 +364,8 @@
             Culture = Culture,
             OpenBrowserOnStart = OpenBrowserOnStart,
             Developer = overlay.Developer ?? Developer,
+            // An empty phone in the overlay still wins over the vertical's, which lets a customer
+            // with only an email have that shown in the credit.
             SupportPhone = overlay.SupportPhone ?? SupportPhone,
             SupportEmail = overlay.SupportEmail ?? SupportEmail,
             DemoRequestEmail = overlay.DemoRequestEmail ?? DemoRequestEmail,
